The command that removes a variable from the circuit diagram only works when its parameter is a boxed int. In XAML, CommandParameter="2" arrives as a string, so a button bound that way throws InvalidCastException when clicked. A long or other integral index fails the same way, and a missing parameter throws NullReferenceException. The command should accept any integral index, or a string holding a whole number. When the parameter cannot name a variable, CanExecute should report false so the control is disabled, and Execute should fail with a clear ArgumentException.

Today RemoveVariableCommand.Execute casts its parameter straight to int with `(int)parameter`. Its own comment spells out the consequences. A null parameter throws NullReferenceException on unboxing, and any other boxed type, including long or string, throws InvalidCastException. Its CanExecute returns true regardless of the parameter. A control bound to this command therefore always looks usable, yet fails on click unless code-behind passes exactly a boxed int. The tests do that with Execute(0), and that works.

The gap matters most in markup. A CommandParameter written as a literal attribute reaches the command as a string. So the most natural way to bind a "remove variable 2" button produces "2", and that throws. Indices held in a long or short property fail the same way, even though their value is perfectly usable.

I want the command to turn its parameter into an index through one private helper, TryGetIndex, and to use it from both CanExecute and Execute. That way the two cannot disagree. If CanExecute says yes, Execute will find an index. If it says no, Execute throws. Duplicating the conversion logic in both methods would invite drift, so one static helper returning a bool with an out int fits best.

The helper accepts a boxed int directly. It accepts a string parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are allowed but thousands separators and culture-specific digits are not. It also accepts the other integral types: long, short, byte, sbyte, uint, ushort and ulong, converted with Convert.ToInt32. A value outside the int range makes Convert.ToInt32 throw OverflowException, which the helper catches and reports as "no index". Floating-point and decimal values are rejected rather than rounded. A removal index of 2.7 is almost certainly a binding mistake, and guessing would hide it. The invariant culture needs a new using for System.Globalization.

I am not adding a range check. A negative or too-large index still reaches RemoveVariable unchanged. Whatever the diagram does with it today, it will still do, because this command has no view of how many variables exist. It only decides whether the parameter is shaped like an index at all.

Some examples. Execute("2") currently throws InvalidCastException; afterwards it calls manager.RemoveVariable(2). Execute(3L) currently throws InvalidCastException; afterwards it calls RemoveVariable(3). Execute(0), as the tuning tests pass it, calls RemoveVariable(0) both before and after. Execute(null) currently throws NullReferenceException. Afterwards CanExecute(null) is false, and Execute(null) throws ArgumentException naming "parameter". Execute("two") and Execute(4294967296L) are rejected the same way.

The visible differences for callers are these. First, CanExecute on this command can now return false, for a null, a non-numeric string, a non-integral type or an out-of-range value. A control bound without a CommandParameter therefore becomes disabled. Before, it was enabled but threw on every click, so nothing that worked is lost. Second, the exception type for bad parameters changes from NullReferenceException or InvalidCastException to ArgumentException. I am accepting both as part of the feature. WPF buttons probably re-query CanExecute when their CommandParameter changes, so raising CanExecuteChanged is not needed for the parameter-driven case. The event stays unraised, as in the other commands.

The file's header says CanExecute returns true for any parameter so bound controls stay enabled. That becomes false for this one command, so the header needs an exception naming RemoveVariableCommand and what it accepts. The comment inside Execute also describes the old casting behaviour and must be replaced with the new rule. The other commands keep their always-true CanExecute and are left alone.

Tests should pin down several cases. Execute with a boxed int, a numeric string with spaces and a long each reach RemoveVariable with the expected index. CanExecute is false for null, for "abc", for 1.5 and for a long above int.MaxValue. Execute with any of those throws ArgumentException and does not touch the diagram. The existing Execute(0) test continues to pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Adapts CircuitDiagram actions to WPF ICommand so controls can bind to them. Each class keeps the
  * diagram passed to its constructor and, on Execute, forwards to one method of the diagram or of
- * its TuningManager. CanExecute returns true for any parameter, so bound controls stay enabled.
+ * its TuningManager. CanExecute returns true for any parameter, so bound controls stay enabled,
+ * except in RemoveVariableCommand: it accepts an integral index or a string holding a whole number
+ * (as a XAML CommandParameter arrives) and reports false for anything else.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Peltania.Electronics
@@ -134,16 +137,56 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            int index;
+            return TryGetIndex(parameter, out index);
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
-            // The parameter must be a boxed int. Unboxing a null throws NullReferenceException,
-            // and any other boxed type, including long or string, throws InvalidCastException.
-            manager.RemoveVariable((int)parameter);
+            // The parameter may be any boxed integral value that fits in an int, or a string holding
+            // a whole number. Null, other types and out-of-range values throw ArgumentException.
+            int index;
+            if (!TryGetIndex(parameter, out index))
+            {
+                throw new ArgumentException(
+                    "The command parameter must be an integer index or a string holding one.",
+                    "parameter");
+            }
+            manager.RemoveVariable(index);
+        }
+
+        private static bool TryGetIndex(object parameter, out int index)
+        {
+            index = 0;
+            if (parameter is int)
+            {
+                index = (int)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            }
+
+            if (parameter is long || parameter is short || parameter is byte || parameter is sbyte
+                || parameter is uint || parameter is ushort || parameter is ulong)
+            {
+                try
+                {
+                    index = Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
